The device screen checks radio hardware only once, when it first loads. If the wireless LAN, modem or Bluetooth hardware turns up later, for example after the user switches to another screen and back, the labels still say "Not Installed" and the power buttons stay disabled until the form is closed and reopened. The status and button states should match the hardware each time the user returns to the form.

Right now `GetWirelessDeviceStatus` runs only from `DeviceForm_Load`. It resets each label to its prefix and appends "Installed" or "Not Installed" from the `WLANIsAdapted`, `WWANIsAdapted` and `BluetoothIsAdapted` queries. It only ever writes `Enabled = false` on the button pairs, in the not-installed branch. The method's own comment says it rebuilds cleanly when called again, but that is true only of the text. Once a pair of buttons has been disabled, nothing turns it back on, and nothing calls the method a second time anyway. So the screen shows the hardware as it was at load, not as it is. Take a device whose Bluetooth module is not detected when the form opens and is detected when the user comes back to it. Today the label stays "Bluetooth\t\tNot Installed" and both Bluetooth buttons stay greyed out. After the fix, reactivating the form shows "Bluetooth\t\tInstalled" and both buttons are enabled.

Two things need to change together. The button state must follow the detection result in both directions, so the installed branch has to set `Enabled = true` on its pair. That makes the method truly idempotent, which its comment already claims. Second, something has to trigger a refresh. I'll hook the form's `Activated` event in `InitializeComponent`, next to the existing `Load` wiring, and have the handler call `GetWirelessDeviceStatus`. I keep the existing `if` / `else` shape and only add the enabling lines. A ternary rewrite would be shorter, but it would diverge from how the rest of the file reads for no gain.

I considered moving the status call out of `Load` entirely, since `Activated` normally fires right after `Load` on first show. I'd rather keep it in `Load`. A form shown without getting focus, which may well happen when a test harness shows it, might never see `Activated`, and the labels would then keep their designer text. The cost is that the three hardware queries probably run twice on first display. Because the method resets the text before appending, the second run produces identical labels rather than doubled suffixes. The serial does not need refreshing, so `SetDeviceSerial` stays in `Load` only.

The GPS buttons are still never touched, since there is no detection query for them in this form. The power-button handlers are unchanged, and pressing them still changes nothing on screen. The doc comment on `GetWirelessDeviceStatus` has to lose the sentence saying nothing turns the buttons back on, because that becomes false.

A test should pin down three things. On a device reporting all three radios present, every power button ends up enabled after load. When a radio is reported absent, both of its buttons are disabled and the label ends in "Not Installed". Calling the refresh twice leaves each label with exactly one suffix. If the query results can be varied between activations, a test should also show that absent-then-present hardware re-enables its buttons.

@@ -184,6 +184,7 @@
 			this.Text = "Device Sample";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.DeviceForm_Load);
+			this.Activated += new System.EventHandler(this.DeviceForm_Activated);
 			this.ResumeLayout(false);
 		}
 
@@ -209,9 +210,9 @@
 
 		/// <summary>
 		/// Each label is first reset to its bare prefix and then gets exactly one suffix, so
-		/// calling this again rebuilds the text instead of appending twice. Absent hardware
-		/// disables both of its buttons, and nothing in this form turns them back on. The GPS
-		/// buttons are never checked or disabled here.
+		/// calling this again rebuilds the text instead of appending twice. Both buttons of a
+		/// radio follow its detection result on every call: absent hardware disables them and
+		/// present hardware enables them again. The GPS buttons are never checked or disabled here.
 		/// </summary>
 		private void GetWirelessDeviceStatus() {
 			lblWLanIsAdapted.Text = "Wireless LAN\t";
@@ -224,6 +225,8 @@
 				btnSetWLanOff.Enabled = false;
 			} else {
 				lblWLanIsAdapted.Text += "Installed";
+				btnSetWLanOn.Enabled = true;
+				btnSetWLanOff.Enabled = true;
 			}
 
 			if( !SharpExCS.X3.WWANIsAdapted() ) {
@@ -232,6 +235,8 @@
 				btnSetWWANOff.Enabled = false;
 			} else {
 				lblWwanIsAdapted.Text += "Installed";
+				btnSetWWANOn.Enabled = true;
+				btnSetWWANOff.Enabled = true;
 			}
 
 			if( !SharpExCS.X3.BluetoothIsAdapted() ) {
@@ -240,7 +245,17 @@
 				btnSetBTOff.Enabled = false;
 			} else {
 				lblBTIsAdapted.Text += "Installed";
+				btnSetBTOn.Enabled = true;
+				btnSetBTOff.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Re-reads the radio status whenever the form comes back to the foreground, so hardware
+		/// that appears or disappears while the form is open is reflected in labels and buttons.
+		/// </summary>
+		private void DeviceForm_Activated(object sender, System.EventArgs e) {
+			GetWirelessDeviceStatus();
 		}
 		
 		private void btnSetWLanOn_Click(object sender, System.EventArgs e) {
